When the British-format parse fails, FixDateUK scans the text for an English month abbreviation. It does this with twelve near-identical blocks, one per month, that differ only in the literal searched for and the name passed on. Any fix to how a month is found or moved has to be made twelve times, and a typo in one block would quietly break only that month. The scan should keep today's results exactly: calendar-order priority, skipping a month that already starts the string, and the same spelling in the output. The month names should be written down only once.

FixDateUK has two stages. First it tries to parse the string with en-GB rules and, if that works, formats it as month-first text with invariant month names. If the parse fails, or the en-GB culture cannot be found, it falls through to a textual scan. That scan upper-cases a copy of the input into strDatTemp. It then looks for "JAN", "FEB" and so on through "DEC", one after another. For each it computes a one-based position as IndexOf plus one. As soon as a position greater than 1 turns up, it calls FixDateUKMonth with that position and the title-case abbreviation, and returns the result.

Each of the twelve blocks is the same six lines. The only differences are the upper-case search literal and the title-case name handed to FixDateUKMonth, and those two are always the same three letters in different case. The whole scan is one fixed procedure applied to a list of months, so it belongs in a loop over that list. Writing it out twelve times invites drift. Someone could change the threshold in one block, or pass "Mar" where "May" was meant, and nothing in the structure would show it.

I want one table of the twelve abbreviations in calendar order, spelled "Jan" through "Dec" exactly as FixDateUK passes them today. The scan then becomes a foreach over that table. The search key comes from each entry with ToUpperInvariant, so "Mar" becomes "MAR", the same string literal the old block searched for. I use the invariant upper-casing for the key on purpose. The entries are fixed ASCII, and I do not want the current culture's casing rules to affect what the search key is. With plain ToUpper a culture could in principle map letters differently. With ToUpperInvariant the key is always the three capital letters the old code hard-coded.

The search itself stays as it was. strDatTemp is still built with strDate.ToUpper(), and IndexOf is still the single-string overload the old blocks used, so the comparison rules applied to the input are unchanged. The threshold stays intPos > 1, so a month that already starts the string, at one-based position 1, is still not taken as a match, and the loop moves on to the next month just as the next block did before. FixDateUKMonth gets the same ref strDate, the same intPos and the same title-case name. On the first match the method returns at once, exactly as each block did.

Order is the one behaviour that depends on how the months are laid out, and it is worth being careful about. The old code tries January first and December last, so if the text contains two abbreviations, the one earlier in the calendar wins even when it sits later in the string. The comment above the scan says so. The table lists the months in that same order, and foreach walks an array from index 0 upward, so the priority is preserved. I keep that comment and add a mention that the months now come from the table, so a reader knows where the order lives.

Here is one example. Suppose a string reaches the scan, say "15-Mar-09 10:00:00 XYZ", because the en-GB parse turns it down. The upper copy is "15-MAR-09 10:00:00 XYZ". Under the present lines, "JAN" and "FEB" give IndexOf -1 and so position 0, and "MAR" is found at index 3, giving position 4. FixDateUKMonth receives position 4 and "Mar". It strips every "Mar" to get "15--09 10:00:00 XYZ", collapses the double hyphen to "15-09 10:00:00 XYZ", and prefixes "Mar-", giving "Mar-15-09 10:00:00 XYZ". Under the loop, the first two entries give position 0 in the same way. The third entry's key "MAR" gives position 4, and the same call is made with "Mar", so the result is identical.

Here is a second example, where a month already leads. For "Mar-15-09 10:00:00 XYZ" the old "MAR" block finds index 0 and position 1, which fails the greater-than-1 test. The following blocks find nothing, and the input comes back unchanged through the fall-through at the end. In the loop, the "Mar" entry gives position 1, which is skipped, the remaining entries give 0, and the loop ends. Control then reaches the same fall-through lines that set strReturn to strDate and return it.

The fall-through and the catch sit right after the chain and I leave them alone. A null input still throws at ToUpper before the loop starts, and the catch still logs and returns the empty strReturn. An exception from FixDateUKMonth cannot escape, because that method catches its own errors and returns an empty string. That empty string is then returned from FixDateUK just as before.

I considered folding InternationalizeDate's twelve-case switch into the same table in the same pass, since it spells out the months again. That switch carries more per month. It has an index into AbbreviatedMonthNames drawn from MonthsAbbrVers, a month number from Months that is passed to FixDateGR, and the extra Roman-numeral handling for August. Merging it would mean a richer record per month and a noticeably larger change to a method whose output feeds DateTime.TryParse for every end date the item parser reads. I keep this step to FixDateUK and make the table a plain, ordered string array that later work can build on.

I also considered keeping two arrays, an upper-case one for searching and a title-case one for output. But those would be two lists that must stay in step, which is the same kind of duplication I am trying to remove. Deriving the key from the single title-case entry keeps one source of truth.

The table goes in the Constants region as a private static readonly field, next to the existing private constant. It is an implementation detail of this class, so nothing outside changes. Static field initialisers run before any static method body can use them, and the array has no dependency on other fields, so there is no ordering concern. Callers of FixDateUK are unaffected. InternationalizeDate calls it when blnIsUSBlocked is set, and the item-page parser passes the result to DateTime.TryParse, so it must produce exactly the same strings, which it does.

A test for this should pin down the behaviours a loop could plausibly get wrong. A string containing a single mid-string month, like the example above, should come back month-first with the title-case abbreviation. A string where the month already leads should come back unchanged. A string containing two abbreviations should be rewritten around the one earlier in the calendar, not the one earlier in the text. A string with no abbreviation should come back unchanged. Each of these inputs must be one the en-GB parse rejects, so that the scan is really exercised. A null input should give an empty string.

Nothing else in the file needs to move. The public signature of FixDateUK, its messages and its two-stage flow stay as they are. The only new member is the private table.

@@ -555,90 +555,19 @@
                 // that order found anywhere in the text wins, not the one that appears first.
                 // intPos is one-based, and a value of 1, meaning the month already starts the
                 // string, is not taken as a match.
+                // The months come from EnglishMonthAbbreviations, which lists them in calendar
+                // order; each entry's upper-case form is the search key and the entry itself, as
+                // spelled there, is what FixDateUKMonth puts at the front.
                 strDatTemp = strDate.ToUpper();
 
-                intPos = strDatTemp.IndexOf("JAN") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Jan");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("FEB") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Feb");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("MAR") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Mar");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("APR") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Apr");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("MAY") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "May");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("JUN") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Jun");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("JUL") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Jul");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("AUG") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Aug");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("SEP") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Sep");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("OCT") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Oct");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("NOV") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Nov");
-                    return strReturn;
-                }
-
-                intPos = strDatTemp.IndexOf("DEC") + 1;
-                if (intPos > 1)
-                {
-                    strReturn = FixDateUKMonth(ref strDate, intPos, "Dec");
-                    return strReturn;
+                foreach (string strMonth in EnglishMonthAbbreviations)
+                {
+                    intPos = strDatTemp.IndexOf(strMonth.ToUpperInvariant()) + 1;
+                    if (intPos > 1)
+                    {
+                        strReturn = FixDateUKMonth(ref strDate, intPos, strMonth);
+                        return strReturn;
+                    }
                 }
 
                 // No month was found after the first character, so the input is returned
@@ -950,6 +879,17 @@
         #region Constants
 
         private const int US_PACIFIC_COAST_BIAS = 8;
+
+        /// <summary>
+        /// English three-letter month abbreviations in calendar order. FixDateUK searches for
+        /// their upper-case forms in this order, so an earlier month wins over a later one, and
+        /// moves the matching entry, spelled as here, to the front of the date.
+        /// </summary>
+        private static readonly string[] EnglishMonthAbbreviations =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
         #endregion
 
         #region NLS Format Utilities
